Driving a game from the console is slow. Every typed line takes exactly one command, so walking five cells takes five lines with a full view printed after each. Anything else on the line, such as "swipe up left" or "press Play; wait 2", is rejected with the usage text.

I want one line to carry a whole sequence: several commands in order, several swipe directions, and a repeat count on a swipe. The sequence should stop, and say what it skipped, as soon as a command does nothing or the player dies, so later inputs don't pile up on a game that has already changed.

Today `Do` splits the whole line on spaces and tabs and matches the first word against four commands. Each command has a fixed arity: `press`, `select`, `swipe` and `wait` all need exactly two parts. Anything else returns `Usage`. A line like "swipe up left" has three parts and is refused. "swipe up*3" has two parts, but `Direction("up*3")` is `Vector3.zero`, so it is refused too. "press Play; wait 2" has four parts and gets the usage text. The only way to chain inputs is one line per input, and `View()` is drawn after every one of them.

The floor view is eleven rows around the player, so most moves in a dungeon are runs of the same swipe. The host's own API already fits sequences: `Swipe` runs its three mouse frames and then settles for `settleSeconds`, so several swipes in a row behave just like several typed lines. What is missing is a way to say that in one line, plus a sensible rule for when to stop.

I split the line on ';' first, and then split each piece on whitespace as before. Each piece is checked and expanded into a flat list of single actions before anything runs. A `swipe` may name any number of directions, and each direction may carry a "*n" repeat. So "swipe up*2 left" becomes three actions: swipe up, swipe up, swipe left. `press`, `select` and `wait` keep their exact two-part form, and each becomes one action.

If any piece is not a known command, the whole line returns `Usage` and nothing runs. Half-running a line because of a typo late in it would leave the game in a state the user did not plan for. Empty pieces are ignored, so "press Play;" works. One small change follows from that: a line made only of separators, such as ";", now shows the view instead of the usage text.

I keep the checking separate from the running instead of growing the existing if-chain inside one loop, for two reasons. The check-first rule needs it. And a flat list of single swipes lets one loop apply the stopping rule after every step, including between repeats of one direction. If repeats were handled inside `Swipe` itself, a death on the second of five swipes would go unnoticed until all five had run.

The stopping rule has two triggers. The first is a step that returns a note. Today only `Press` and `Select` can do that, with texts like "nothing happened: no button Shop is shown". The second is the player dying during a step. For dying, I take the test `DrawFloor` already uses for its "dead" label, `player.isDead || !player.gameObject.activeInHierarchy`, and move it into a small static helper that both places use, so the view and the sequence agree on what dead means.

I also add a public `PlayerAlive()` built on `Game()`. It is false whenever there is no game, which matters for the rule. A step only counts as a death if the player was alive before it and is not alive after it. Otherwise pressing Play from the menu, where there is no player before, would look like a death. Likewise, a press on a game-over screen would look like the player still being dead. The rule also only fires when there are steps left. Dying on the last step has nothing to skip, so the line just returns the view as today.

The reply has to stay exactly the same for every single-command line, because the console program prints `Do(line)` directly. The game tests also compare `Press("Play")` against null. So when the line expands to one action, a note is returned as `note + "\n" + View()` with no prefix, and a silent step returns just `View()`. Both match the old return.

When there are several actions, the note is prefixed with the action that stopped the line, such as "press Shop: …" or "swipe up: player died". If any actions remain, a second line "skipped: " follows, listing them joined by "; ". Each action is described as its command and argument. Swipe directions are lower-cased while being read. `Direction` already lower-cases its input, so "UP" behaves as before; the lower-casing only keeps the notes tidy.

Running an action is a switch on the already-checked command word. `press` returns `Press(action[1])` with the method name in its original case, because button names are case-sensitive. `select` parses its number again and builds the same "nothing happened: no character n in an open list" note. `swipe` calls `Swipe` with the single direction. `wait` parses with `NumberStyles.Float` and the invariant culture, just as the check did. Parsing twice is cheap, and it keeps the action list as plain strings, which makes describing skipped steps trivial.

The repeat count needs a bound. "swipe up*100000" would run the engine for hours of game time, since each swipe settles for half a second. I cap it with a public constant, `MaxSwipeRepeat = 50`, next to `Usage`, so tests and the console can refer to it. The count is parsed with `NumberStyles.None`, so it accepts digits only: "up*-1", "up*+2", "up*0", "up*51" and "up*" are all rejected, and rejecting one token makes the whole line print `Usage`. A bare "swipe" still has no directions and is still refused, as before.

Two examples show the difference. "swipe up*3" today returns the usage string. With the new code it runs `Swipe("up")` three times, each followed by `settleSeconds` of frames, and returns the view. If the player dies on the first of those swipes, it returns "swipe up: player died", then "skipped: swipe up; swipe up", then the view. "press Shop; swipe up", with no Shop button shown, today returns the usage string. Under the new lines it returns "press Shop: nothing happened: no button Shop is shown", then "skipped: swipe up", then the view, and the swipe never happens.

The `Usage` text changes to describe ';' joining and the dir*n form, and the file's opening comment gains a line saying a typed line may hold a sequence. The `Do` summary is rewritten to state the checking and stopping rules. The comment on `settleSeconds` stays true because it already speaks of each press, select or swipe, and that is still when the settling happens.

A test should pin down several cases. Single commands must return exactly what they returned before, both with and without a note. "swipe up left up" must leave the player where three separate swipes would. An invalid piece anywhere must return `Usage` without moving the player. A failed press in the middle must stop the line and list the skipped steps. The repeat bounds need checks at "up*1", "up*50", "up*0" and "up*51". Finally, a line that begins with "press Play" from the main menu must not be stopped by the alive check.

@@ -1,6 +1,8 @@
 // The console host standing in for Unity's scenes, prefabs and input: it builds the three scenes
 // in code as Unity would load them, runs the frames, feeds the mouse (swipes) and button presses,
 // and draws a plain text view of the open widgets and of the floor around the player.
+// A typed line may hold a sequence of commands joined by ';', run in order until one does nothing
+// or the player dies.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MarchingBytes;
@@ -14,7 +16,9 @@
 public partial class GameHost
 {
 	public const string NotEnoughCoin = "NotEnoughCoin";
-	public const string Usage = "commands: press <Method> | select <n> | swipe up|down|left|right | wait <seconds>";
+	public const string Usage = "commands, several joined by ';': press <Method> | select <n> | swipe <up|down|left|right>[*<count>] ... | wait <seconds>";
+	/// <summary>Most times one swipe direction may be repeated with dir*count.</summary>
+	public const int MaxSwipeRepeat = 50;
 	/// <summary>Unscaled seconds of frames run after a press, select or swipe, so the game settles.</summary>
 	public float settleSeconds = 0.5f;
 
@@ -119,37 +123,101 @@
 	#endregion
 
 	#region Input
-	/// <summary>Runs one typed line and returns the view after it (with a note when nothing happened).</summary>
+	/// <summary>
+	/// Runs one typed line and returns the view after it (with a note when nothing happened).
+	/// A line may hold several commands joined by ';', and a swipe may name several directions,
+	/// each repeatable as dir*count. Every command is checked before any runs: one the host does
+	/// not know makes the whole line return <see cref="Usage"/>. They then run in order, and the
+	/// line stops at the first one that does nothing or after which the player has died; the note
+	/// then names that command and the ones skipped.
+	/// </summary>
 	public string Do(string line)
 	{
-		string[] parts = (line ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if(parts.Length == 0)
-			return View();
-		string note = null;
+		List<string[]> actions = new List<string[]>();
+		foreach(string text in (line ?? "").Split(';'))
+		{
+			string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length > 0 && !Expand(parts, actions))
+				return Usage;
+		}
+		for(int i = 0; i < actions.Count; i++)
+		{
+			bool wasAlive = PlayerAlive();
+			string note = Run(actions[i]);
+			bool last = i == actions.Count - 1;
+			if(note == null && (last || !wasAlive || PlayerAlive()))
+				continue;
+			if(actions.Count == 1)
+				return note + "\n" + View();
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Describe(actions[i])).Append(": ").Append(note ?? "player died");
+			if(!last)
+			{
+				sb.Append("\nskipped: ");
+				for(int k = i + 1; k < actions.Count; k++)
+					sb.Append(k > i + 1 ? "; " : "").Append(Describe(actions[k]));
+			}
+			return sb.Append('\n').Append(View()).ToString();
+		}
+		return View();
+	}
+
+	/// <summary>
+	/// Checks one command and appends what it runs to <paramref name="actions"/>: one entry per
+	/// press, select or wait, and one per single swipe (so "swipe up*2 left" gives three).
+	/// Returns false, appending nothing, when the command is not one the host knows.
+	/// </summary>
+	static bool Expand(string[] parts, List<string[]> actions)
+	{
 		string command = parts[0].ToLowerInvariant();
-		if(command == "press" && parts.Length == 2)
-		{
-			note = Press(parts[1]);
-		}
-		else if(command == "select" && parts.Length == 2 && int.TryParse(parts[1], out int n))
-		{
-			if(!Select(n))
-				note = "nothing happened: no character " + n + " in an open list";
-		}
-		else if(command == "swipe" && parts.Length == 2 && Direction(parts[1]) != Vector3.zero)
-		{
-			Swipe(parts[1]);
-		}
-		else if(command == "wait" && parts.Length == 2
-			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
-		{
-			Wait(seconds);
-		}
-		else
-		{
-			return Usage;
-		}
-		return note == null ? View() : note + "\n" + View();
+		if(command == "swipe" && parts.Length >= 2)
+		{
+			List<string[]> swipes = new List<string[]>();
+			for(int i = 1; i < parts.Length; i++)
+			{
+				if(!SwipeToken(parts[i], out string direction, out int count))
+					return false;
+				for(int k = 0; k < count; k++)
+					swipes.Add(new[] { command, direction });
+			}
+			actions.AddRange(swipes);
+			return true;
+		}
+		if(parts.Length != 2)
+			return false;
+		if(command == "select" && !int.TryParse(parts[1], out _))
+			return false;
+		if(command == "wait"
+			&& !(float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f))
+			return false;
+		if(command != "press" && command != "select" && command != "wait")
+			return false;
+		actions.Add(new[] { command, parts[1] });
+		return true;
+	}
+
+	/// <summary>Runs one action checked by <see cref="Expand"/>; returns why nothing happened, else null.</summary>
+	string Run(string[] action)
+	{
+		switch(action[0])
+		{
+		case "press":
+			return Press(action[1]);
+		case "select":
+			int n = int.Parse(action[1]);
+			return Select(n) ? null : "nothing happened: no character " + n + " in an open list";
+		case "swipe":
+			Swipe(action[1]);
+			return null;
+		default:
+			Wait(float.Parse(action[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+			return null;
+		}
+	}
+
+	static string Describe(string[] action)
+	{
+		return action[0] + " " + action[1];
 	}
 
 	/// <summary>
@@ -237,6 +305,26 @@
 		}
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Reads a swipe token, "up" or "up*3": its direction in lower case and how many times to swipe,
+	/// from 1 to <see cref="MaxSwipeRepeat"/>. False when the direction or the count is not valid.
+	/// </summary>
+	static bool SwipeToken(string token, out string direction, out int count)
+	{
+		count = 1;
+		direction = token;
+		int star = token.IndexOf('*');
+		if(star >= 0)
+		{
+			direction = token.Substring(0, star);
+			if(!int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				|| count < 1 || count > MaxSwipeRepeat)
+				return false;
+		}
+		direction = direction.ToLowerInvariant();
+		return Direction(direction) != Vector3.zero;
+	}
 	#endregion
 
 	#region Reading the scene
@@ -270,6 +358,18 @@
 	{
 		DungeonManager manager = Object.FindObjectOfType<DungeonManager>();
 		return manager != null && manager.playerEntity != null ? manager : null;
+	}
+
+	/// <summary>True while a game has a player that is neither dead nor hidden.</summary>
+	public bool PlayerAlive()
+	{
+		DungeonManager manager = Game();
+		return manager != null && IsAlive(manager.playerEntity);
+	}
+
+	static bool IsAlive(PlayerEntity player)
+	{
+		return !player.isDead && player.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -405,7 +505,7 @@
 				sb.Append(cells.TryGetValue((col, row), out char c) ? c : ' ');
 			sb.Append('\n');
 		}
-		bool dead = player.isDead || !player.gameObject.activeInHierarchy;
+		bool dead = !IsAlive(player);
 		sb.Append("player row ").Append(pz).Append(" col ").Append(px).Append(dead ? " dead" : " alive")
 			.Append(", floor ").Append(manager.passDungeonCount + 1).Append('\n');
 	}
